Numeric arguments in commands are read too loosely, and `wait` can hang the host. A comma is taken as a thousands separator, so `move 0,5 0` moves at 5. `NaN` and `Infinity` are accepted, so `move NaN 0` or a drag can fill the input with NaN. `wait Infinity`, or any wait beyond about a million seconds, never returns, because the float clock stops advancing. Numbers should be plain decimal values only, and anything else should get the usual refusal. A wait should either finish with the right number of frames or be refused before it starts.

Every numeric argument of `move`, `drag` and `wait` goes through `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)`. That overload uses the styles Float and AllowThousands. With the invariant culture a comma is therefore a group separator and is simply skipped. The comment above `Number` promises that 0.5 reads the same everywhere. But a user who types the decimal the way their own locale writes it gets `0,5` read as 5. That is ten times the intended axis, and `wait 1,5` plays 300 frames instead of 30. Nothing warns them.

The same parse accepts the invariant NaN and infinity symbols. On current .NET it also turns an exponent too large for a float, such as `1e40`, into infinity instead of throwing. `move NaN 0` hands NaN to `CrossPlatformInputManager.SetAxis`. `drag` puts NaN into a pointer position. No command has any use for such values, and whatever they poison stays poisoned.

`Wait` has a deeper problem. It counts game time in a float: `t` starts at `Frame / 2` and grows by `Frame` until it reaches `seconds`. That is fine for a few seconds. But once `t` passes 2^20 the spacing between floats is 0.125, half of that exceeds 0.05, and `t += Frame` rounds back to `t`. The loop can then never end. Somewhat below that, each step already rounds up to a larger spacing, so frames are dropped. `wait Infinity` hangs at once, because no finite `t` is ever below infinity and then not. The comment's claim that float drift cannot add or drop a frame only holds for short waits.

I want `Number` to parse with `NumberStyles.Float` alone. That still allows a sign, digits, one decimal point, an exponent and surrounding white space. It refuses a comma with a FormatException. After parsing, I check `float.IsFinite` and throw a FormatException for NaN or either infinity. `Do` already wraps every case in a try that answers "can't do that here: " plus the line. So these inputs get the same refusal as a missing argument, with no new message text.

For `Wait` I keep the meaning the comment states: frame k plays when (k + 0.5) × Frame < seconds. Instead of stepping a float, I compute the count once in double as `Math.Ceiling(seconds / Frame - 0.5)` and loop on a `long`. A scene load still extends the wait. The old code added two seconds to the deadline, and with 0.05-second frames that is exactly 40 more frames, so I add 40 to the count.

I considered a double clock instead of a float one. That only moves the point where the loop stalls, so an integer count is the honest fix. I also considered capping long waits silently. But a wait that quietly plays fewer frames than asked is worse than one that says no.

The edge cases follow from the formula. NaN makes every comparison false, so the count is not positive and no frame plays. Negative times and minus infinity also give a count at or below zero, so they play nothing, which is what the float loop did for them.

Positive infinity, and any finite wait whose count exceeds `int.MaxValue`, would not finish in any real sense. `int.MaxValue` frames is over three years of game time. So `Wait` throws ArgumentOutOfRangeException for those before playing anything. Tests call `Wait` directly with 1, 1.6f, 0.5f, 3 and `Frame`, so the check has to live in `Wait` itself and not only in the command parser. Inside `Do`, a huge finite value such as `wait 1e30` passes `Number` and is stopped by `Wait`. That throw happens inside the try, so it gets the usual answer too.

I checked the everyday counts against the old loop. `(double)1f / 0.05f` is about 19.9999997; minus a half and rounded up, that is 20 frames, as `wait 1` played before. 1.6f gives 32, 0.5f gives 10, 3 gives 60, and `Frame` itself gives 0.5 rounded up, so one frame. 0.03 gives 0.6 − 0.5 rounded up, so one frame. 0.02 gives a negative value, so none. Those are the comment's own examples. `Start` still plays one frame, and the MainMenu load adds 40, so its 41-frame remark stays true.

Two before-and-after examples. `wait 2000000` used to spin forever once `t` passed 2^20. Now it plays 39,999,999 frames and returns the screen. `move 0,5 0` used to set the horizontal axis to 5. Now it answers "can't do that here: move 0,5 0" and leaves the axes alone. `wait Infinity` likewise goes from a hang to that refusal.

Callers will notice one change: text with commas used to parse and is now refused. That includes `1,000` as well as `0,5`. I will say so in the comments at `Number` and in `Do`. No caller passes such text today. The move and wait cases get short notes about what is refused.

Tests should pin down the frame counts for 1, 0.03 and 0.02 seconds. They should check that `wait Infinity`, `wait 1e30`, `move NaN 0` and `move 0,5 0` each return the refusal without changing the player. They should also check that a large finite wait now returns.

@@ -68,17 +68,29 @@
 		Wait(Frame);
 	}
 
-	/// <summary>Plays frames for that much game time; a scene that loads meanwhile is given two seconds to set itself up.</summary>
+	/// <summary>
+	/// Plays frames for that much game time; a scene that loads meanwhile is given two seconds to
+	/// set itself up. A wait too long to ever finish throws ArgumentOutOfRangeException before any
+	/// frame plays.
+	/// </summary>
 	public static void Wait(float seconds) {
-		// Counting from half a frame makes the number of frames seconds / Frame rounded, and float
-		// drift cannot add or drop one. For example, wait 1 plays 20 frames, wait 0.03 plays one
-		// and wait 0.02 plays none.
-		for (float t = Frame / 2; t < seconds; t += Frame) {
+		// Frame k plays when (k + 0.5) * Frame < seconds, counting from half a frame, so the number
+		// of frames is seconds / Frame rounded. It is worked out once, in double, and counted in a
+		// whole number, so float drift cannot add or drop one however long the wait. For example,
+		// wait 1 plays 20 frames, wait 0.03 plays one and wait 0.02 plays none. A float clock
+		// stepped by Frame would stop moving once Frame fell below half its precision, and the
+		// loop would never end.
+		double count = Math.Ceiling((double)seconds / Frame - 0.5);
+		// Infinity, or more frames than an int counts (over three years of game time), could never
+		// finish, so it is refused. NaN and negative times play no frame.
+		if (count > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait that long would never finish.");
+		long frames = count > 0 ? (long)count : 0;
+		for (long played = 0; played < frames; played++) {
 			int loads = Engine.loads;
 			Engine.Step(Frame);
-			// A load in this frame raises Engine.loads. Extending the deadline by 40 frames lets
-			// the new scene start and run, however late in the wait the load came.
-			if (Engine.loads > loads) seconds += 2;
+			// A load in this frame raises Engine.loads. Extending the deadline by 40 frames, two
+			// seconds, lets the new scene start and run, however late in the wait the load came.
+			if (Engine.loads > loads) frames += 40;
 		}
 	}
 
@@ -91,8 +103,8 @@
 		try {
 			switch (word.FirstOrDefault()) {
 				// Each case looks up its object by name at the time of the command, because scene
-				// loads replace the objects. A missing object or argument throws, and the catch
-				// answers instead of a screen.
+				// loads replace the objects. A missing object or argument throws, and so does a
+				// number that Number refuses; the catch answers instead of a screen.
 				case "left": GameObject.Find("Selector").GetComponent<PoeleSelector>().ChangePoele(0); break;
 				case "right": GameObject.Find("Selector").GetComponent<PoeleSelector>().ChangePoele(1); break;
 				case "nick":
@@ -111,6 +123,8 @@
 				case "play": GameObject.Find("Canvas").GetComponent<GameControllerCom>().Play(); break;
 				case "revive": Object.FindObjectOfType<ReviveAdd>().ShowRewardedAd(); break;
 				case "move":
+					// The axes keep whatever is set here, so Number's refusal of NaN and infinity
+					// is what keeps them usable.
 					float x = Number(word[1]), y = Number(word[2]);
 					CrossPlatformInputManager.SetAxis("Horizontal", x);
 					CrossPlatformInputManager.SetAxis("Vertical", y);
@@ -131,7 +145,8 @@
 				// Like keys, the button is cleared at the end of the next frame. The axes set by
 				// move are not cleared there.
 				case "fire": CrossPlatformInputManager.SetButtonDown("Fire"); break;
-				// wait and look skip the extra frame below, so look changes nothing.
+				// wait and look skip the extra frame below, so look changes nothing. A wait too long
+				// to finish throws before any frame plays and is answered below like any mistake.
 				case "wait": Wait(Number(word[1])); return Screen();
 				case "look": return Screen();
 				// OnApplicationQuit goes to the active objects, and no frame follows.
@@ -148,9 +163,17 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.5 reads the same on a machine that writes 0,5.
-	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// Invariant culture, so 0.5 reads the same on a machine that writes 0,5. Only a sign, digits,
+	/// one point and an exponent are taken: a comma is no thousands separator here, so 0,5 and
+	/// 1,000 are refused instead of being read as 5 and 1000. NaN and the infinities, whether typed
+	/// or reached by an exponent too large for a float, are refused too, because no command can use
+	/// them. A refused number throws FormatException, which Do answers.
+	/// </summary>
+	static float Number(string text) {
+		float number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(number)) throw new FormatException("Not a finite number: " + text);
+		return number;
+	}
 
 	/// <summary>The active texts, then the player's position and stack.</summary>
 	public static string Screen() {
